Changing the day/night mode while a scene is running is abrupt. Reapplying the mode swaps the light colour, ambient light, fog colour and fog distance in one frame, which looks like a glitch when the player changes the option from a menu. There is also no direct way to switch to a given mode from code, and no way to ask which mode Random actually picked. Runtime changes should be able to fade over a duration set in the inspector. Scene load should still apply at once, and scenes that keep the default should behave exactly as they do today.

Today `setMode` decides on an integer setting. It reads `PlayerPrefs` "DayNightSetting" when `_UsePrefKeySettings` is set and `_currentDayNightMode` otherwise, and it dispatches to `SetDay`, `SetNight` or `SetEvening`. Random goes through `Random.Range(0, 3)`. Each of those three methods first looks the light up if `_dirLight` is null. It then assigns five things at once: the directional light colour, `RenderSettings.skybox`, `ambientLight`, `fogColor` and `fogEndDistance`. That is right for `Awake`, where the scene is just appearing. It is also what happens when the static `setDayNightSkydome` calls `setMode` on a running scene, so every runtime change is a hard cut.

Two more gaps sit next to that one. The only way to pick a mode at runtime is to write the pref and call `setMode`, or to change the serialized field through reflection, and the second only works when prefs are off. And when the mode is Random, the result of the roll is thrown away. No caller can tell whether it got Day, Night or Evening.

The fix has four parts. A serialized `_transitionDuration` holds seconds and defaults to zero. A public `ChangeMode(DayNightMode)` switches modes at runtime. A read-only `ActiveDayNightMode` reports the resolved mode. The lighting application becomes one path that either assigns at once or blends over the duration in a coroutine. A duration of zero or less means the old instant behaviour, so existing scenes and the test that builds a "DayNightManager" by hand and then checks the lighting keep their results. `setMode` and `setDayNightSkydome` keep their names and signatures, since menus call them.

The three `SetX` methods are almost identical: the same null lookup, then five assignments that differ only in which fields they read. Copying a blending loop into each would triple it. Instead each method builds a small private `LightingState` struct with its values and hands it to `ApplyLighting(state, blend)`. `ApplyLighting` holds the light lookup that used to be repeated, along with its comment. It either calls `SetLighting(state)`, which performs exactly the five assignments the old methods did, or it starts `BlendLighting`. Each `SetX` also records its mode in `_activeDayNightMode`, so Random's roll is kept. I keep the serialized colour, material and fog fields as they are. Folding them into per-mode structs would be tidier, but it would rename serialized fields and drop the values already set in scenes and prefabs.

Scene load must not fade from whatever lighting the scene was saved with. So the integer decision is split out. `ReadSetting()` returns the pref-or-scene value, with the same rule that a missing key leaves 0, which is Random. `ApplySetting(int, bool blend)` holds the old switch. `Awake` calls `ApplySetting(ReadSetting(), false)`. The public `setMode()` calls it with `true`, so it blends only when a duration is configured. An integer that matches no case still falls through the switch and leaves the lighting alone, and that comment stays with the switch.

`ChangeMode` stores the requested mode in `_currentDayNightMode` and applies it with blending. It does not touch `PlayerPrefs`. The pref key is a saved setting that the menu code reads back as a `DayNightMode` cast, so writing it from here would quietly change the player's saved choice. If prefs are in use, a later `setMode` reads the pref again. That matches what `setMode` always did.

I considered blending the skybox too. A `Material` reference cannot be lerped without a blended shader, and none of these materials is known to have one. I swap `RenderSettings.skybox` at the start of the blend, while light, ambient and fog ease towards the target. A sudden sky behind slowly shifting fog reads better than a sky that jumps at the end after everything else has settled.

`BlendLighting` captures the starting values from the live state: `_dirLight.color`, `RenderSettings.ambientLight`, `fogColor` and `fogEndDistance`. It also copies `_transitionDuration` into a local, so a change in the inspector mid-blend cannot divide by a different number. Each frame it adds `Time.deltaTime`, clamps the fraction with `Mathf.Clamp01`, and applies `Color.Lerp` and `Mathf.Lerp`. After the loop it calls `SetLighting(target)`, so the final frame is exact and not a float short of the target. Then it clears `_transition`. The `Color32` fields convert implicitly to `Color` in the struct initializer, so the lerps run in float colour.

As an example, take a two second duration while Day is showing, followed by `ChangeMode(DayNightMode.Night)`. Today the fog end jumps from 2000 to 1500 and the ambient from (169, 179, 161) to (80, 102, 113) in one frame. With the new lines, one second in, the fog end is 1750 and the ambient is about (124.5, 140.5, 137) in 0–255 terms. At two seconds both land exactly on the night values. With the default duration of 0 the same call gives exactly today's single-frame result.

Overlapping requests need care. If a new mode arrives mid-blend, `ApplyLighting` stops the running coroutine right after the light lookup, before applying or blending. The new blend then starts from the half-blended values, which is where the eye already is, so nothing snaps back. An instant apply also stops a running blend, so a stale coroutine cannot overwrite it on the next frame.

`StartCoroutine` fails on an inactive object. So `ApplyLighting` falls back to the instant path when `isActiveAndEnabled` is false, for example when `setDayNightSkydome` reaches a manager whose object is switched off. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. `OnDisable` covers both cases: it stops any running blend explicitly and snaps to the stored `_transitionTarget`, so the lighting is never left between two modes.

`GetDayNightMode`, the enum values and the "DayNightSetting" key are unchanged, so saved prefs mean the same thing. `ActiveDayNightMode` starts as Random, which the doc comment states plainly as "Random only until a mode has been applied". After any successful apply it is one of the three lit modes.

Tests should pin down several things. With a duration of 0, `setMode` and `ChangeMode` change all five render values in the same call. The pref still overrides the scene field when `_UsePrefKeySettings` is true, as the existing test sets up. With a positive duration, the skybox changes at once while fog end stays between the old and new values until the duration passes, and then equals the target exactly. A second `ChangeMode` mid-blend ends on the second mode. After Random, `ActiveDayNightMode` is Day, Night or Evening, never Random. Disabling the component mid-blend leaves the target values in place.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class DayNightSettings : MonoBehaviour
@@ -48,6 +49,19 @@
 
     #endregion Public Enums
 
+    #region Public Properties
+
+    /// <summary>
+    /// The mode whose lighting was last applied: Day, Night or Evening, so a Random setting
+    /// reports what it picked. Random only until a mode has been applied.
+    /// </summary>
+    public DayNightMode ActiveDayNightMode
+    {
+        get { return _activeDayNightMode; }
+    }
+
+    #endregion Public Properties
+
     #region Public Methods
 
     /// <summary>
@@ -60,7 +74,30 @@
             _dayNightSettings.setMode();
     }
 
+    /// <summary>
+    /// Reapplies the mode from the saved player setting or the scene setting, blended over the
+    /// transition duration.
+    /// </summary>
     public void setMode()
+    {
+        ApplySetting(ReadSetting(), true);
+    }
+
+    /// <summary>
+    /// Switches to the given mode at runtime, blended over the transition duration, and keeps it
+    /// as the scene setting. PlayerPrefs are neither read nor written.
+    /// </summary>
+    public void ChangeMode(DayNightMode dayNightMode)
+    {
+        _currentDayNightMode = dayNightMode;
+        ApplySetting((int)dayNightMode, true);
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    private int ReadSetting()
     {
         // With prefs enabled and no saved key, this stays 0, which is Random.
         int theSetting = 0;
@@ -75,7 +112,11 @@
         {
             theSetting = (int)_currentDayNightMode;
         }
-
+        return theSetting;
+    }
+
+    private void ApplySetting(int theSetting, bool blend)
+    {
         // A saved value that matches no mode leaves the current lighting unchanged.
         switch (theSetting)
         {
@@ -84,31 +125,27 @@
                 // third of the time.
                 int randomMode = Random.Range(0, 3);
                 if(randomMode == 0)
-                    SetDay();
+                    SetDay(blend);
                 else if(randomMode == 1)
-                    SetNight();
+                    SetNight(blend);
                 else 
-                    SetEvening();
+                    SetEvening(blend);
                 break;
             case (int)DayNightMode.Day:
-                SetDay();
+                SetDay(blend);
                 break;
             case (int)DayNightMode.Night:
-                SetNight();
+                SetNight(blend);
                 break;
             case (int)DayNightMode.Evening:
-                SetEvening();
+                SetEvening(blend);
                 break;
         }
     }
 
-    #endregion Public Methods
-
-    #region Private Methods
-
     /// <summary>
     /// Falls back to the object named "Directional light" when none is assigned, then applies the
-    /// mode as the scene loads.
+    /// mode at once, without a blend, as the scene loads.
     /// </summary>
     private void Awake()
     {
@@ -118,10 +155,67 @@
         }
         _dirLight = _directionalLight.GetComponent<Light>();
 
-        setMode();
-    }
-
-    private void SetNight()
+        ApplySetting(ReadSetting(), false);
+    }
+
+    /// <summary>
+    /// A blend cannot be left half done when the object or component is switched off, so it is
+    /// stopped and finished at once.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+            _transition = null;
+            SetLighting(_transitionTarget);
+        }
+    }
+
+    private void SetNight(bool blend)
+    {
+        _activeDayNightMode = DayNightMode.Night;
+        ApplyLighting(new LightingState
+        {
+            DirectionalLight = _nightDirectionalLight,
+            Skybox = _skyboxNightMat,
+            AmbientLight = _nightAmbientLight,
+            FogColor = _nightFogColor,
+            FogEnd = _nightFogEnd
+        }, blend);
+    }
+
+    private void SetEvening(bool blend)
+    {
+        _activeDayNightMode = DayNightMode.Evening;
+        ApplyLighting(new LightingState
+        {
+            DirectionalLight = _eveningDirectionalLight,
+            Skybox = _skyboxEveningMat,
+            AmbientLight = _eveningAmbientLight,
+            FogColor = _eveningFogColor,
+            FogEnd = _eveningFogEnd
+        }, blend);
+    }
+
+    private void SetDay(bool blend)
+    {
+        _activeDayNightMode = DayNightMode.Day;
+        ApplyLighting(new LightingState
+        {
+            DirectionalLight = _dayDirectionalLight,
+            Skybox = _skyboxDayMat,
+            AmbientLight = _dayAmbientLight,
+            FogColor = _dayFogColor,
+            FogEnd = _dayFogEnd
+        }, blend);
+    }
+
+    /// <summary>
+    /// Applies the lighting at once, or blends towards it when blending is asked for, a positive
+    /// transition duration is set and the component is active. A running blend is stopped first.
+    /// </summary>
+    private void ApplyLighting(LightingState target, bool blend)
     {
         // Looks the light up here too, in case this runs before a light has been cached.
         if (_dirLight == null)
@@ -129,39 +223,56 @@
             _dirLight = GameObject.Find("Directional light").GetComponent<Light>();
         }
 
-        _dirLight.color = _nightDirectionalLight;
-        RenderSettings.skybox = _skyboxNightMat;
-        RenderSettings.ambientLight = _nightAmbientLight;
-        RenderSettings.fogColor = _nightFogColor;
-        RenderSettings.fogEndDistance = _nightFogEnd;
-    }
-
-    private void SetEvening()
-    {
-        if (_dirLight == null)
-        {
-            _dirLight = GameObject.Find("Directional light").GetComponent<Light>();
-        }
-
-        _dirLight.color = _eveningDirectionalLight;
-        RenderSettings.skybox = _skyboxEveningMat;
-        RenderSettings.ambientLight = _eveningAmbientLight;
-        RenderSettings.fogColor = _eveningFogColor;
-        RenderSettings.fogEndDistance = _eveningFogEnd;
-    }
-
-    private void SetDay()
-    {
-        if (_dirLight == null)
-        {
-            _dirLight = GameObject.Find("Directional light").GetComponent<Light>();
-        }
-
-        _dirLight.color = _dayDirectionalLight;
-        RenderSettings.skybox = _skyboxDayMat;
-        RenderSettings.ambientLight = _dayAmbientLight;
-        RenderSettings.fogColor = _dayFogColor;
-        RenderSettings.fogEndDistance = _dayFogEnd;
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+
+        if (!blend || _transitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetLighting(target);
+            return;
+        }
+
+        _transitionTarget = target;
+        _transition = StartCoroutine(BlendLighting(target));
+    }
+
+    private void SetLighting(LightingState state)
+    {
+        _dirLight.color = state.DirectionalLight;
+        RenderSettings.skybox = state.Skybox;
+        RenderSettings.ambientLight = state.AmbientLight;
+        RenderSettings.fogColor = state.FogColor;
+        RenderSettings.fogEndDistance = state.FogEnd;
+    }
+
+    private IEnumerator BlendLighting(LightingState target)
+    {
+        // A skybox material cannot be blended, so it switches as the blend starts.
+        RenderSettings.skybox = target.Skybox;
+
+        Color startDirectional = _dirLight.color;
+        Color startAmbient = RenderSettings.ambientLight;
+        Color startFog = RenderSettings.fogColor;
+        float startFogEnd = RenderSettings.fogEndDistance;
+        float duration = _transitionDuration;
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            _dirLight.color = Color.Lerp(startDirectional, target.DirectionalLight, t);
+            RenderSettings.ambientLight = Color.Lerp(startAmbient, target.AmbientLight, t);
+            RenderSettings.fogColor = Color.Lerp(startFog, target.FogColor, t);
+            RenderSettings.fogEndDistance = Mathf.Lerp(startFogEnd, target.FogEnd, t);
+            yield return null;
+        }
+
+        SetLighting(target);
+        _transition = null;
     }
 
     #endregion Private Methods
@@ -227,7 +338,30 @@
     [SerializeField]
     private float _eveningFogEnd = 2500f;
 
+    /// <summary>
+    /// Seconds taken to blend to a mode chosen while the scene runs. Zero or less applies it at
+    /// once, as the mode is always applied when the scene loads.
+    /// </summary>
+    [SerializeField]
+    [Header("Transition")]
+    private float _transitionDuration = 0f;
+
     private Light _dirLight;
+
+    private DayNightMode _activeDayNightMode = DayNightMode.Random;
+
+    private Coroutine _transition;
+
+    private LightingState _transitionTarget;
+
+    private struct LightingState
+    {
+        public Color DirectionalLight;
+        public Material Skybox;
+        public Color AmbientLight;
+        public Color FogColor;
+        public float FogEnd;
+    }
 
     #endregion Private Fields
 }
